The columns of a tblLavandariaPrograma row are spelled out by hand in four methods: one reads them, and the others supply the insert values, the column names and the column types. The last three must match by position, and only a comment asks for it. refProduto, PC and USR are all long, so a slip between them would write to the wrong column with no type mismatch to reveal it. Each column should be described in one place, so that these lists cannot drift apart. What is read and written today, and in which order, must stay the same.

The class maps one row to properties and back, and the knowledge of which columns exist is spread over four methods. InitFromReader names nine columns, FillParametersInsert adds seven values, FillProperties gives seven names and FillTypes gives seven types. Nothing ties the last three together except position. The summary on FillParametersInsert says that the seven values must stay in the order used by FillProperties and FillTypes, which is an instruction to the next person and not something the code enforces.

The lists agree today, so there is no wrong result to correct. The weakness is what happens on the next change to the table. The type sequence is string, int, bool, long, long, long, int, so positions four to six are interchangeable as far as types go. Those are refProduto, PC and USR, and a disagreement about them compiles cleanly and probably reaches the database without complaint.

A concrete row shows it. Take Nome "Algodão", Numero 3, IsOperador true, refProduto 41, a database that returns 7 from GetPC and 12 from GetUSR, and a deleted whose integer value is 0. The present insert produces "Algodão", 3, true, 41, 7, 12, 0, against the names Nome, Numero, IsOperador, refProduto, PC, USR, deleted. If someone moved PC ahead of refProduto in the names alone, 41 would be paired with PC and 7 with refProduto, while the types would still say long for both.

I want one description per column that carries everything the four methods need: the name, a way to read it and, for columns that are written, the type and a way to get the value. A private static array called Colunas holds those descriptions, and a small private nested class, Coluna, is the element type. Each method then becomes a short loop. For the row above the loops give the same seven values against the same seven names, and moving PC in the array moves its value, name and type together, so the pairing holds.

Two of the nine columns are read but are not among the insert values: the key, LavandariaProgramaID, and UPD. I could keep them out of the array and read them separately in InitFromReader, but then the array would not describe the whole row, and UPD would be read at a different moment than now. Listing all nine in the present reading order keeps UPD between PC and USR. A row with several unreadable columns therefore still fails on the same one first, with the same earlier properties already filled.

To mark the read-only columns I prefer the absence of a value getter to a separate boolean. With a flag, an entry could claim to be written and have nothing to write, or carry a getter and type that nobody uses. A two-argument constructor takes only the name and the reader, and a four-argument one takes the type and value as well. ColunasEscritas is then the subset of Colunas whose Valor is not null. Array.FindAll keeps the order of its source, so the seven written columns come out as they stand now.

Reflection over the properties is another route, and I reject it. The class also exposes ID, which is the key under another name, and deleted is an enum on the property but an int in the parameters and in the type list. Reflection would need exceptions for those and for UPD, and it would make the order depend on something less explicit than a written array. Lambdas keep each conversion visible and let the compiler check it.

The conversions have to survive exactly. The getter for deleted casts to int before the value is boxed, so the parameter list still receives an int and not a Deleteds, and its declared type remains int. Its reader casts the other way. Nome keeps its null check: a NULL column gives null, and the insert passes that null on. The other columns have no null check now and get none, because adding one would change what happens on bad data. An empty Nome is still an empty string in both directions.

Reading still finds every column by name, so the order of the result set remains irrelevant. The loop asks the reader for the ordinal once per column and passes it to the delegate. For Nome that means one lookup where the present code makes one for the null check and another for the value. I take the ordinal to be a plain int, as in the usual data reader contract. There is a delegate call per column per row, which is probably negligible beside fetching the row.

FillParametersInsert keeps stamping PC and USR from Database before anything is added. That order matters more than it looks, since the getters read the properties when the loop runs. With the stamping first, a caller who set PC to 99 still gets 7 in the parameters and on the object. If the loop ran first, 99 would go out, so the two assignments stay at the top of the method.

The static fields bring one trap of their own. C# runs static field initialisers in textual order, so ColunasEscritas has to sit below Colunas. If someone swapped them, FindAll would receive a null array and throw while the type is initialising, so the mistake would be loud. I still put the reason in the comment, because that failure is confusing to meet. Both arrays are static, so they take no part in the serialized state of an instance, and the Coluna type does not need the Serializable attribute.

Nothing that other code relies on changes shape. LavandariaPrograma derives from this class, and tblLavandariaProgramaList constrains its type argument to it with a parameterless constructor; both need only the members that remain. The new types and fields are private, so they cannot clash with names in a derived class. The header comment and the insert summary must change too, since they describe lists kept in step by hand, and they should now point to the shared description.

A test should fill an object from a fake reader with shuffled columns and check all nine properties, including a NULL Nome. It should then pin the seven insert values from the example, the seven names and the seven types as literal sequences, and confirm that deleted arrives as an int. UPD must be absent from the names, and a preset PC must be replaced by the one from the database. Comparing against literals matters, because lists that share one source always agree with each other, and only a fixed expectation notices that the order itself has moved.

@@ -1,7 +1,9 @@
 /*
- * Maps one tblLavandariaPrograma row to properties and back. InitFromReader fills the properties
- * from a reader row. FillParametersInsert and FillParametersUpdate build the positional parameter
- * list for writes, and FillProperties and FillTypes describe those same columns in the same order.
+ * Maps one tblLavandariaPrograma row to properties and back. Colunas describes every column once:
+ * its name, how it is read and, when it is written, its type and value. InitFromReader fills the
+ * properties from it, while FillParametersInsert, FillProperties and FillTypes walk its written
+ * columns, so values, names and types always share one order. FillParametersUpdate puts the key in
+ * front of the insert values.
  * Every write also stamps PC and USR from the bound Database, so both properties change as a side
  * effect of an insert or update.
  */
@@ -25,6 +27,29 @@
         {
         }
 
+        /// <summary>
+        /// Every column of the row, in the order it is read. A column given a type and a value is
+        /// also an insert value; the key and UPD have neither, so they are only read here.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("LavandariaProgramaID", (e, dr, i) => e.LavandariaProgramaID = dr.GetInt64(i)),
+            new Coluna("Nome", typeof(string), e => e.Nome, (e, dr, i) => e.Nome = dr.IsDBNull(i) ? null : dr.GetString(i)),
+            new Coluna("Numero", typeof(int), e => e.Numero, (e, dr, i) => e.Numero = dr.GetInt32(i)),
+            new Coluna("IsOperador", typeof(bool), e => e.IsOperador, (e, dr, i) => e.IsOperador = dr.GetBoolean(i)),
+            new Coluna("refProduto", typeof(long), e => e.refProduto, (e, dr, i) => e.refProduto = dr.GetInt64(i)),
+            new Coluna("PC", typeof(long), e => e.PC, (e, dr, i) => e.PC = dr.GetInt64(i)),
+            new Coluna("UPD", (e, dr, i) => e.UPD = dr.GetDateTime(i)),
+            new Coluna("USR", typeof(long), e => e.USR, (e, dr, i) => e.USR = dr.GetInt64(i)),
+            new Coluna("deleted", typeof(int), e => (int)e.deleted, (e, dr, i) => e.deleted = (Deleteds)dr.GetInt32(i))
+        };
+
+        /// <summary>
+        /// The columns an insert writes, in parameter order. Must stay below Colunas, because
+        /// static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly Coluna[] ColunasEscritas = Array.FindAll(Colunas, c => c.Valor != null);
+
         public long LavandariaProgramaID { get; set; }
         public string Nome { get; set; }
         public int Numero { get; set; }
@@ -47,33 +72,26 @@
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            LavandariaProgramaID = dr.GetInt64(dr.GetOrdinal("LavandariaProgramaID"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            Numero = dr.GetInt32(dr.GetOrdinal("Numero"));
-            IsOperador = dr.GetBoolean(dr.GetOrdinal("IsOperador"));
-            refProduto = dr.GetInt64(dr.GetOrdinal("refProduto"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
         /// <summary>
         /// PC and USR are overwritten before they are added, so any values the caller set are
-        /// discarded. The seven values must stay in the order used by FillProperties and FillTypes.
+        /// discarded. The seven values come from ColunasEscritas, the same list that
+        /// FillProperties and FillTypes use.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Nome);
-            Parameters.Add(Numero);
-            Parameters.Add(IsOperador);
-            Parameters.Add(refProduto);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in ColunasEscritas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         /// <summary>
@@ -92,12 +110,18 @@
         /// </summary>
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Nome", "Numero", "IsOperador", "refProduto", "PC", "USR", "deleted" });
+            foreach (Coluna coluna in ColunasEscritas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(int), typeof(bool), typeof(long), typeof(long), typeof(long), typeof(int) });
+            foreach (Coluna coluna in ColunasEscritas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -127,5 +151,29 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column of the row: how to read it and, if it is written, its type and value.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblLavandariaPrograma, object> Valor;
+            public readonly Action<tblLavandariaPrograma, IMioDataReader, int> Ler;
+
+            public Coluna(string nome, Action<tblLavandariaPrograma, IMioDataReader, int> ler)
+                : this(nome, null, null, ler)
+            {
+            }
+
+            public Coluna(string nome, Type tipo, Func<tblLavandariaPrograma, object> valor, Action<tblLavandariaPrograma, IMioDataReader, int> ler)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+                Ler = ler;
+            }
+        }
     }
 }
